The refresh button on the link settings view still re-reads the link status and redraws the grid while parameters are blocked by the link. A status read in the middle of a link change can show stale values. Refresh requests during a block should wait and run once the block is lifted.

Today OnRefreshButtonPressed runs unconditionally. It calls RefreshCurrentStatus on the link controller and then redraws through this.Refresh. ParameterBlockingLink only passes its flag on to the grid, so the view itself does not know whether a block is active. The main form brackets its link work with ParameterBlockingLink(true) and ParameterBlockingLink(false), and then calls UpdateDisplay. That bracket probably marks a link reconfiguration in progress. A user can still press refresh inside that window, and the controller is then asked for its current status while the link is changing.

The view needs to remember the blocked state. I add a flag that ParameterBlockingLink sets. While the flag is set, the refresh handler records a pending request instead of querying the controller. I could simply drop such presses. Deferring them is better, because the user asked for fresh values and should get them as soon as it is safe. I do not want the grid to decide this. The controller call happens in the view's handler, so the guard belongs here too.

When ParameterBlockingLink(false) arrives, the grid is unblocked first, and only then does the pending refresh run. That way the redraw happens on an editable grid. The pending flag is cleared before the refresh runs, so the refresh happens only once. Several presses during one block still lead to a single controller read. Calling ParameterBlockingLink(false) with nothing pending changes nothing apart from the blocked flag and the grid call. Calling ParameterBlockingLink(true) twice is harmless. The existing callers keep their behaviour. A test should press refresh between ParameterBlockingLink(true) and (false) and check that there is no controller read until the unblock, and then exactly one.

Example one: no block is active and refresh is pressed. Both before and after the change, RefreshCurrentStatus runs immediately and the grid redraws. Example two: the sequence is ParameterBlockingLink(true), refresh pressed twice, then ParameterBlockingLink(false). Today that gives two status reads during the block. With the change there are no reads during the block and one read followed by a redraw right after the grid is unblocked.

@@ -47,11 +47,20 @@
 			base.Dispose(disposing);
 		}
 
+		private bool _linkBlocked = false;
+		private bool _refreshPending = false;
+
 		/// <summary>
 		/// The controller's status is refreshed first so that the grid redraw shows the new values.
+		/// While parameters are blocked by the link, the refresh is deferred until the block is lifted.
 		/// </summary>
 		private void OnRefreshButtonPressed(object sender, System.EventArgs e)
 		{
+			if (_linkBlocked)
+			{
+				_refreshPending = true;
+				return;
+			}
 			_reTest.GetLinkController().RefreshCurrentStatus();
 			this.Refresh();
 		}
@@ -76,7 +85,14 @@
 
 		public void ParameterBlockingLink(bool val)
 		{
+			_linkBlocked = val;
 			LinkSettingsGrid1.ParameterBlockingLink(val);
+			if (!val && _refreshPending)
+			{
+				_refreshPending = false;
+				_reTest.GetLinkController().RefreshCurrentStatus();
+				this.Refresh();
+			}
 		}
 
 		#region Component Designer generated code
